The feature bar always offers every feature: Scale, Comm Ports, Digital I/O, Ids and Stream Editor. Code that creates the navigation for a setup where some of these do not apply cannot leave them out, so the user sees entries that lead nowhere useful. Let whoever creates the navigation builder say which features to keep off the bar. A group whose features are all left out should not appear at all, since an empty heading is only confusing. Creating the builder with just a host must keep giving the full bar, with the same captions, icons and order.

The builder takes a navigation host, stores it and immediately calls BuildFeatureBar. That method clears the host and adds three groups, Scale, Base Configuration and Stream Formatting, holding five items between them. Every AddGroup and AddItem call is unconditional, so the only bar a caller can get is the complete one.

The need follows directly from that. The only constructor accepts an INavigationHost and nothing else, and the building happens inside it, so there is no moment at which a caller could express a preference. Removing items from the host afterwards would mean that the caller has to know the ids and group structure this class otherwise keeps to itself.

Because the bar is built during construction, the choice has to arrive through the constructor too. A property set later would come too late unless it also rebuilt the bar, and rebuilding would run the click subscription at the end of BuildFeatureBar a second time, so one click would be forwarded twice unless that were reworked as well. Nothing here suggests a need to change the bar while it is in use, so I keep to a choice made once, at creation.

I add a second constructor that takes the host and a collection of hidden features, and let the existing one chain to it with an empty array. The navigation factory creates the builder with only a host cast to INavigationHost, and that call still compiles and still resolves to the same constructor. With an empty collection nothing counts as hidden, so every group and item is added as now.

I phrase the option as features to hide rather than features to show. The default is then simply an empty collection, and a feature added to the bar in the future appears for everybody unless somebody excludes it. A list of features to show would silently drop such a newcomer for every caller who wrote a list earlier.

The parameter is an ICollection, so an array of feature values and an ArrayList are equally acceptable. The constructor copies it into an ArrayList, which gives me Contains and also means that a caller who alters the collection afterwards does not disturb the builder. The copy is made before the host is touched, so a null collection fails with the usual ArgumentNullException from ArrayList while the host still shows what it showed before. The price of the loose type is that a plain int in the collection does not equal an IndicatorFeature value and hides nothing, which is why the constructor comment says what the collection has to hold.

Skipping items alone is not enough. If Scales is hidden and the group call stays unconditional, the user gets a Scale heading with nothing beneath it. So each group is added only when at least one of its features is shown. I put that question in IsAnyFeatureShown, which takes the features of a group and returns true at the first one that is not hidden. Base Configuration passes its three features, and the other two groups pass one each.

The second helper, AddFeatureItem, checks a single feature and then makes the same AddItem call as today, with the feature cast to int as the id. Five copies of an if statement around AddItem would work as well, but each would name its feature twice, and a mismatch between the test and the id would be easy to miss. The comment about ids being feature values belongs with that cast, so it moves into the helper. The icon is loaded inside the helper after the check, so a hidden feature's image is never read from the resources.

Take a caller who hides StreamFormatting. At present no such request can be made, and the host receives three groups and five items, including Stream Formatting with its Stream Editor entry. With the option, the host receives Scale with its one item and Base Configuration with Comm Ports, Digital I/O and Ids, so two groups and four items. The Stream Formatting heading is not added, because its only feature is hidden.

A second case exercises the mixed group. Hiding DigitalIO and Ids leaves Base Configuration in place, since Communications is still shown, and the group then holds Comm Ports alone. Hiding Communications as well removes the group, leaving Scale and Stream Formatting. Hiding all five leaves the bar empty after the RemoveAll call. I let that stand, because it is exactly what the caller asked for, and refusing it would need a rule that nobody has stated.

The order of what remains does not shift. The groups are still considered as Scale, Base Configuration, Stream Formatting, and the items within Base Configuration keep their sequence, whatever is skipped. Naming the same feature twice in the collection is harmless, since Contains only asks whether it is there. All the calls still fall before ResumeLayout and the click subscription, so the host is laid out once and no click is forwarded from a half-built bar.

A test should use a recording host that notes each AddGroup and AddItem call. It should pin down that the one-argument constructor yields the three groups and five items with the ids, captions and order of today, and that an empty collection yields the same. Then it should check a group that loses some items, a group that disappears because all its features are hidden, and all five hidden. One more check is worthwhile: changing the caller's collection after construction leaves the builder's own list as it was.

@@ -25,9 +25,26 @@
 
 		//Field members
 		private INavigationHost m_navHost;
+		/// <summary>
+		/// The features, as IndicatorFeature values, that are left off the bar.
+		/// </summary>
+		private ArrayList m_hiddenFeatures;
 
+		/// <summary>
+		/// Builds the bar with every feature on it.
+		/// </summary>
 		public NavigationBuilderNew(INavigationHost navHost)
+			: this(navHost, new InterfaceHandler.IndicatorFeature[0])
 		{
+		}
+
+		/// <summary>
+		/// Builds the bar without the given features. The collection must hold IndicatorFeature
+		/// values; it is copied, so later changes to it have no effect on the bar.
+		/// </summary>
+		public NavigationBuilderNew(INavigationHost navHost, ICollection hiddenFeatures)
+		{
+			m_hiddenFeatures = new ArrayList(hiddenFeatures);
 			m_navHost = navHost;
 			BuildFeatureBar();
 		}
@@ -69,6 +86,32 @@
 			return(null);
 		}
 
+		/// <summary>
+		/// True if at least one of the features is shown, so that their group is needed.
+		/// </summary>
+		private bool IsAnyFeatureShown(params InterfaceHandler.IndicatorFeature[] features)
+		{
+			foreach (InterfaceHandler.IndicatorFeature feature in features)
+			{
+				if (!m_hiddenFeatures.Contains(feature))
+					return(true);
+			}
+			return(false);
+		}
+
+		/// <summary>
+		/// Adds the item of a feature to the group, unless the feature is hidden.
+		/// </summary>
+		private void AddFeatureItem(InterfaceHandler.IndicatorFeature feature, string caption,
+									string iconPath, INavigationGroup group)
+		{
+			if (m_hiddenFeatures.Contains(feature))
+				return;
+			// Item ids are feature values cast to int; the click handler casts them back to
+			// IndicatorFeature.
+			m_navHost.AddItem((int)feature, caption, GetItemImage(iconPath), group);
+		}
+
 		//Building the collection of groups and items
 		private void BuildFeatureBar()
 		{
@@ -78,25 +121,33 @@
 
 			INavigationGroup group=null;
             //Scale
-            group = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale",null);
-            // Item ids are feature values cast to int; the click handler casts them back to
-            // IndicatorFeature.
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Scales, "Scale",
-                              GetItemImage(SCALES_ICON_PATH), group);
+            if (IsAnyFeatureShown(InterfaceHandler.IndicatorFeature.Scales))
+            {
+                group = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale",null);
+                AddFeatureItem(InterfaceHandler.IndicatorFeature.Scales, "Scale",
+                               SCALES_ICON_PATH, group);
+            }
 
             //Base Configuration
-			group = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID, "Base Configuration", null);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Communications, 
-                              "Comm Ports",GetItemImage(COMMUNICATIONS_ICON_PATH), group);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.DigitalIO, 
-                              "Digital I/O",GetItemImage(DIGITALIO_ICON_PATH), group);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Ids, 
-                              "Ids",GetItemImage(IDS_ICON_PATH), group);
+            if (IsAnyFeatureShown(InterfaceHandler.IndicatorFeature.Communications,
+                                  InterfaceHandler.IndicatorFeature.DigitalIO,
+                                  InterfaceHandler.IndicatorFeature.Ids))
+            {
+                group = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID, "Base Configuration", null);
+                AddFeatureItem(InterfaceHandler.IndicatorFeature.Communications, "Comm Ports",
+                               COMMUNICATIONS_ICON_PATH, group);
+                AddFeatureItem(InterfaceHandler.IndicatorFeature.DigitalIO, "Digital I/O",
+                               DIGITALIO_ICON_PATH, group);
+                AddFeatureItem(InterfaceHandler.IndicatorFeature.Ids, "Ids", IDS_ICON_PATH, group);
+            }
 
             //Stream Formatting
-			group = m_navHost.AddGroup(STREAM_FORMATTING_GROUP_ID,"Stream Formatting",null);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.StreamFormatting, "Stream Editor",
-                              GetItemImage(STREAM_EDITOR_ICON_PATH), group);
+            if (IsAnyFeatureShown(InterfaceHandler.IndicatorFeature.StreamFormatting))
+            {
+                group = m_navHost.AddGroup(STREAM_FORMATTING_GROUP_ID,"Stream Formatting",null);
+                AddFeatureItem(InterfaceHandler.IndicatorFeature.StreamFormatting, "Stream Editor",
+                               STREAM_EDITOR_ICON_PATH, group);
+            }
 
 			m_navHost.ResumeLayout();
 			// Subscribed only after the bar is complete, so no click is forwarded mid-build.
